When a customer submits the bank or credit card form of a payment condition with several required fields empty, the error message names only the first one. The customer fills it in, submits again, and is told about the next, so an empty card form can take six rejected attempts.

The message should name every required field that is still empty, in the order in which the fields are checked today. This applies to both the account number/bank code form and the credit card form. When only one field is missing, the text must stay as it is now.

The credit card checks already look at all six values on every post. None of the ifs is an else, so each empty field is noticed, sets bFormError, and tries to put its caption into the message. What gets lost is the reporting. The message is a template with a single $1, and the first Replace consumes that placeholder. Every later Replace searches for a $1 that no longer exists and returns the string unchanged.

The bank branch has the same shape for account number, bank code, bank and owner, and the comment there says so openly: with bank and owner both empty, the message names the bank. So the information exists at the moment of validation and is then thrown away. This is a gap in what the customer is told, while the decision to reject the input is correct.

A concrete card case: CreditCardNumber and CreditCardHolder are filled, and the other four values are empty. Under the present lines the type check runs first and turns the German template into "Bitte geben Sie einen Wert im Feld Kreditkartentyp an.", and the month, year and check number checks then change nothing. Under the new lines the captions are collected first and the result is "Bitte geben Sie einen Wert im Feld Kreditkartentyp, Gültig bis Monat, Gültig bis Jahr, Prüfnummer an." One round trip is then enough to learn everything that is missing.

For the bank form, take a post with a bank code and nothing else. The present code puts "Kontonummer" in place of $1 and stops being useful there, although bank and owner are empty too. With the new lines $1 becomes "Kontonummer, Bank, Kontoinhaber". If only the owner is empty, both versions insert just "Kontoinhaber", so the single-field message does not move at all.

My approach is to separate collecting from formatting. A list of captions, oMissingFields, is declared next to bFormError, and each check adds its translated caption to it. Once all checks of a branch have run, a non-empty list sets bFormError and replaces $1 exactly once with the captions joined by a comma and a space. Since the placeholder is touched only once, the fault cannot come back when somebody adds another required field.

The repeated test and translation move into a small private method, mAddIfMissing, which takes the list, the posted value and the caption. It uses the same bIsNullOrEmpty test and the same gsTranslateUserLanguage call as the present ifs, so what counts as empty and how a caption is translated are unaffected. It has to be an instance method because the translation needs moPortalInfo. Ten near-identical blocks shrink to ten calls, and the order of the fields can be read at a glance.

I considered keeping the ifs and replacing $1 with the caption followed by another $1, so that the next check finds a placeholder again. That leaves a dangling placeholder and separator to clean up at the end, and it is harder to read than a list. Repeating the whole sentence once per field would also work, but with six empty card fields it becomes a wall of nearly identical text.

The wording needs a decision. "im Feld" is singular, and a plural sentence would read better for several captions. But a new sentence would be a new dictionary text, and portals in other languages probably have no translation for it yet, so their customers might see German where they see their own language today. Keeping the existing sentence and listing the captions inside it is slightly stiff but clear, and it works with the translations that are already there. A plural text can follow once it is translated.

The IBAN branch stays as it is. It follows directly after the account branch and is entered only when both account number and bank code are empty, and its missing-field message concerns the IBAN alone, so there is nothing to list. Because the account branch fills the template only when something is missing, and the two are alternatives of one if, neither disturbs the other.

One list serves both the bank and the card checks. That is sound as long as a post runs only one of them, which is probably guaranteed because the DataSource property picks the branch. bFormError is already shared in exactly that way, so I prefer the symmetry to a second declaration. The list is local to the command, so nothing carries over from one post to the next.

When no field is missing, the list is empty, bFormError is not set by these checks, and the message is not written by the save block that follows. When at least one is missing, bFormError becomes true just as before, so acceptance and rejection do not change, only the text. What I would still check is whether the place that displays the message limits its length, since six captions make a longer string than one. The description at the top of the file should also mention that all empty fields are named, and the comments in both branches that promise only the first one have to be rewritten because they become false.

A test should pin the card form with all six values empty and expect every caption in the order type, number, holder, month, year, check number. A second should post only a bank code and expect account number, bank and owner but no bank code. A third should leave out exactly one field and compare the full sentence with today's text, which protects the common case. A complete form should produce no missing-field error in either branch.

@@ -6,8 +6,9 @@
  * marks the button active when it matches the cart and shows any error text left in the session.
  * bExecuteCmd repeats the same allow checks on the posted condition and validates the bank or
  * credit card fields, depending on the DataSource property. On failure it stores an error message
- * in the session under this element's ID, which bDraw reads back. Only when validation passes does
- * it save the condition and set the target page.
+ * in the session under this element's ID, which bDraw reads back. If required fields are empty,
+ * the message names all of them. Only when validation passes does it save the condition and set
+ * the target page.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,8 @@
                 return false;
 
             bool bFormError = false;
+            // Translated captions of the required fields that were posted empty.
+            List<string> oMissingFields = new List<string>();
 
             // A missing or non-numeric field converts to 0 here, and the whole command is skipped.
             int num = DataTypeFunctions.glCInt(this.moPortalInfo.oRequest.Form["txtPaymentCondition"]);
@@ -197,29 +200,17 @@
                     // is asked to enter bank details.
                     if (str2.bIsNotNullOrEmpty() || str3.bIsNotNullOrEmpty())
                     {
-                        if (str3.bIsNullOrEmpty())
+                        // The message names every missing field in the order account number, bank
+                        // code, bank, owner. For example, with bank and owner both empty, "$1"
+                        // becomes "Bank, Kontoinhaber".
+                        this.mAddIfMissing(oMissingFields, str3, "Kontonummer");
+                        this.mAddIfMissing(oMissingFields, str2, "Bankleitzahl");
+                        this.mAddIfMissing(oMissingFields, str, "Bank");
+                        this.mAddIfMissing(oMissingFields, str4, "Kontoinhaber");
+                        if (oMissingFields.Count > 0)
                         {
                             bFormError = true;
-                            // After the first Replace, "$1" is gone, so later Replace calls change
-                            // nothing. The message therefore names only the first missing field in
-                            // the order account number, bank code, bank, owner. For example, with
-                            // bank and owner both empty, it names the bank.
-                            str7 = str7.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Kontonummer", this.moPortalInfo.sLanguage));
-                        }
-                        if (str2.bIsNullOrEmpty())
-                        {
-                            bFormError = true;
-                            str7 = str7.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Bankleitzahl", this.moPortalInfo.sLanguage));
-                        }
-                        if (str.bIsNullOrEmpty())
-                        {
-                            bFormError = true;
-                            str7 = str7.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Bank", this.moPortalInfo.sLanguage));
-                        }
-                        if (str4.bIsNullOrEmpty())
-                        {
-                            bFormError = true;
-                            str7 = str7.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Kontoinhaber", this.moPortalInfo.sLanguage));
+                            str7 = str7.Replace("$1", string.Join(", ", oMissingFields.ToArray()));
                         }
                     }
                     else if (str5.bIsNotNullOrEmpty() || str6.bIsNotNullOrEmpty())
@@ -264,37 +255,18 @@
                     string str12 = this.moPortalInfo.oRequest.Form["CreditCardValidToMonth"];
                     string str13 = this.moPortalInfo.oRequest.Form["CreditCardValidToYear"];
                     string str14 = Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Bitte geben Sie einen Wert im Feld $1 an.", this.moPortalInfo.sLanguage);
-                    // All six card fields are required. As with bank data, only the first missing
-                    // one is named, in the order type, number, holder, month, year, check number.
-                    if (str8.bIsNullOrEmpty())
+                    // All six card fields are required. As with bank data, every missing one is
+                    // named, in the order type, number, holder, month, year, check number.
+                    this.mAddIfMissing(oMissingFields, str8, "Kreditkartentyp");
+                    this.mAddIfMissing(oMissingFields, str9, "Kreditkartennummer");
+                    this.mAddIfMissing(oMissingFields, str10, "Inhaber");
+                    this.mAddIfMissing(oMissingFields, str12, "Gültig bis Monat");
+                    this.mAddIfMissing(oMissingFields, str13, "Gültig bis Jahr");
+                    this.mAddIfMissing(oMissingFields, str11, "Prüfnummer");
+                    if (oMissingFields.Count > 0)
                     {
                         bFormError = true;
-                        str14 = str14.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Kreditkartentyp", this.moPortalInfo.sLanguage));
-                    }
-                    if (str9.bIsNullOrEmpty())
-                    {
-                        bFormError = true;
-                        str14 = str14.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Kreditkartennummer", this.moPortalInfo.sLanguage));
-                    }
-                    if (str10.bIsNullOrEmpty())
-                    {
-                        bFormError = true;
-                        str14 = str14.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Inhaber", this.moPortalInfo.sLanguage));
-                    }
-                    if (str12.bIsNullOrEmpty())
-                    {
-                        bFormError = true;
-                        str14 = str14.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Gültig bis Monat", this.moPortalInfo.sLanguage));
-                    }
-                    if (str13.bIsNullOrEmpty())
-                    {
-                        bFormError = true;
-                        str14 = str14.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Gültig bis Jahr", this.moPortalInfo.sLanguage));
-                    }
-                    if (str11.bIsNullOrEmpty())
-                    {
-                        bFormError = true;
-                        str14 = str14.Replace("$1", Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Prüfnummer", this.moPortalInfo.sLanguage));
+                        str14 = str14.Replace("$1", string.Join(", ", oMissingFields.ToArray()));
                     }
                     // Save error message in session
                     if (bFormError)
@@ -319,6 +291,19 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Adds the caption of a required field, translated to the user's language, to
+        /// oMissingFields when the posted value is empty.
+        /// </summary>
+        private void mAddIfMissing(List<string> oMissingFields, string sValue, string sCaption)
+        {
+            if (sValue.bIsNullOrEmpty())
+            {
+                oMissingFields.Add(Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, sCaption, this.moPortalInfo.sLanguage));
+            }
         }
 
 
